When product figures are refreshed, each product announces its refresh while the products after it in the list still hold the previous figures. Anything that reacts by reading the whole list, such as a total or a sort, works on a mix of old and new numbers. The recent profit is also briefly set to one figure and then overwritten with another. We want every product in the list filled, and marked as filled, before the first announcement goes out, with recent profit set only once. Final figures and announcement order stay the same. If filling fails partway, nothing is announced.

Apply does all its work in a single loop. For each product it writes the shortage flag, the rank, the pulse figures and the expected figures, and at the bottom of the same iteration it either calls NotifyPulseRefreshed or sets PulseApplied to true. The notification for one product therefore goes out before the next product has been touched.

For a listener that only repaints its own row, this does no harm. It matters as soon as a listener looks beyond that row. These products sit in a list and carry figures such as ProfitRank, RankScore and ExpectedDailyProfit, which invite totals and sorting. Code that recomputes such a thing on a notification reads fresh numbers for the products already visited and stale ones for the rest.

Take two products that an earlier call has already filled, with DailyProfit 10 and 20, and suppose the new values are 15 and 30. Under the present loop, the first notification fires when the list holds 15 and 20, so a total computed at that moment is 35. That matches neither the old state, 30, nor the new one, 45. Only the second notification lets a listener reach 45. With filling finished first, both notifications find 45.

The cause is purely the position of the notification, so the cure is to separate writing from announcing. I want Apply to read as a short sequence: work out the reference day, fill the pulse figures for the whole list, fill the expected figures for the whole list, then announce. Each stage becomes a private method with its own loop, and neither filling method raises the refresh notification.

The smallest alternative is to leave the big loop alone and add a second loop at its end for notifications. That fixes the order, but the rule that nothing is announced early would then rest on nobody putting a call back into a very long body. Separate stages put the rule into the structure, and the three calls in Apply show it at a glance.

I also consider computing all results into temporary objects and writing them only once everything succeeds. That would give a stronger guarantee on failure, but it needs a parallel holder for every figure on the product, to be kept in step each time a figure is added. The problem here is about when listeners are told, so I do not think that cost is justified.

The expected figures currently rely on ci left over from the lookup higher up in the loop body. Once that section has its own loop, it needs its own lookup, so I call pulse.TryGetValue again just before the shelf check. The result is null for a product without an entry, exactly as before, so the fallback to Quantity greater than zero still applies. The comment that says ci comes from the earlier lookup has to change with it. The price is one more dictionary lookup per product when expect.Any is true, which is small beside the calculations around it.

Splitting the stages is safe only if the expected figures do not depend on being computed right beside the pulse figures, or the reverse. The expected-profit call takes the product's prices and the pulse entry's own values, and the shelf check takes Quantity, today and the entry. None of those is a figure that the pulse stage writes, so running the stages one after the other over the list gives the same results.

There is a subtler case in the announcing stage. If I loop once and either mark or notify, a list that mixes old and new products still shows a listener an unfinished state. Say the first product is already filled and the second is new: at the first notification the second would have its figures but PulseApplied would still be false. A listener that uses that flag to skip unfilled products would wrongly skip it.

So the announcing stage works in two steps. It walks the list once, collecting the products whose PulseApplied is already true and setting the flag on the others, and then it notifies the collected ones in the same order. In the mixed example, the only notification finds both products filled and both flags true. A product that appears twice in the list and is new is marked at its first appearance and collected at its second, so it still gets one notification, as it does today.

Recent profit has a small version of the same fault. ProfitRecent is first set to ci.Profit and a few lines later to ci.GrossProfit. With 80 and 100, the property passes through 80 on its way to 100 on every refresh. The last write wins, so the final value is already the gross one, but if the setter raises a change of its own, 80 would probably be seen. I write the gross figure once, in the earlier position, and say in a comment that the expected-profit step takes ci.Profit directly from the entry, because otherwise someone might think the net figure got lost.

One visible difference concerns failure. Today, if a calculation throws on the third product, the first two have already been marked or announced. Afterwards, the exception still leaves Apply and the earlier products keep the new figures already written to them, but no product is marked and no notification is raised. I find that the better outcome, since announcing a list that never finished is the very thing being removed.

The signature of Apply stays as it is, and so does its void return. Both the inventory table view model and the snapshot service call it as a plain statement, so neither needs any change. What I promise covers only the refresh notification that Apply itself raises. If individual property setters on Product raise their own events, those still occur during filling, and whether any of them do still has to be checked.

A test should use two products that are already filled, subscribe to the first one's refresh, and assert inside the handler that the second already holds its new figures. A second case should pair a filled product with a new one and check that the new one is marked by the time the handler runs and raises nothing itself. I would also pin that ProfitRecent ends at the gross figure, that a product without a pulse entry still gets a positive-infinity CoverDays, and that the expected figures come out at zero when expect.Any is false.

@@ -2,7 +2,8 @@
  * Copies per-product sales, profit, stock-cover and purchase figures from a ProductPulse map onto
  * Product models, and adds expected-profit results when an ExpectationSet is present. Products
  * without a pulse entry get neutral values, with an unbounded cover. The first call on a product
- * only marks it as filled, and later calls raise a refresh notification.
+ * only marks it as filled, and later calls raise a refresh notification. Notifications go out
+ * only after every product in the list holds its new figures.
  */
 using pos_app.Models;
 using pos_app.Shared.Services;
@@ -12,9 +13,15 @@
 {
     /// <summary>
     /// Fills product model from ProductPulse object.
+    /// The work runs in stages over the whole list: pulse figures, expected figures, and only
+    /// then the refresh notifications.
     /// </summary>
     public static class ProductPulseFields
     {
+        /// <summary>
+        /// Fills every product in the list, then notifies for those that an earlier call had
+        /// already filled. If filling throws, no product is marked and no notification is raised.
+        /// </summary>
         public static void Apply(
             List<Product> products,
             Dictionary<int, ProductPulse> pulse,
@@ -30,6 +37,24 @@
             foreach (var p in pulse.Values) { shopLastSale = p.ShopLastSale; break; }
             DateTime referenceDay = ProductStatusRule.ReferenceDay(shopLastSale, today);
 
+            // The order matters: a listener may read the whole list (a total, a sort), so nothing
+            // is announced while some products still hold the previous figures.
+            FillPulseFigures(products, pulse, shortages, ranks, today);
+            FillExpectedFigures(products, pulse, expect, referenceDay, today);
+            AnnounceRefresh(products);
+        }
+
+        /// <summary>
+        /// Writes the shortage flag, the profit rank and the figures taken from the pulse entry.
+        /// Raises no refresh notification.
+        /// </summary>
+        private static void FillPulseFigures(
+            List<Product> products,
+            Dictionary<int, ProductPulse> pulse,
+            HashSet<int> shortages,
+            Dictionary<int, int> ranks,
+            DateTime today)
+        {
             foreach (var product in products)
             {
                 // Shortage and profit rank are set for every product, with or without a pulse
@@ -47,7 +72,9 @@
                     product.SaleDaysYear = ci.SaleDaysYear;
                     product.CoverDays = ci.CoverDays(product.Quantity, today);
                     product.PurchasePriority = ci.LostPerCycle(product.Quantity, today, 7);
-                    product.ProfitRecent = ci.Profit;
+                    // Written once, as the gross figure. The expected-profit step takes ci.Profit
+                    // directly from the entry.
+                    product.ProfitRecent = ci.GrossProfit;
                     product.SaleDaysRecent = ci.SaleDays;
                     product.FirstSaleRecent = ci.FirstSale;
                     product.ProfitAll = ci.ProfitAll;
@@ -57,7 +84,6 @@
                     product.LastCountDate = ci.LastCount;
                     product.PulseAsOf = ci.ShopLastSale;
 
-                    product.ProfitRecent = ci.GrossProfit;
                     product.DeductedRecent = ci.Deducted;
 
                     // قيم جديدة
@@ -96,17 +122,32 @@
                     product.IsPromising = false;
                     product.ForgottenRate = 0;
                 }
+            }
+        }
 
-                // ---- القيم المتوقعة ----
+        /// <summary>
+        /// Writes the expected-profit results, or zeros when there are no expectations.
+        /// Raises no refresh notification.
+        /// </summary>
+        private static void FillExpectedFigures(
+            List<Product> products,
+            Dictionary<int, ProductPulse> pulse,
+            ExpectationSet expect,
+            DateTime referenceDay,
+            DateTime today)
+        {
+            // ---- القيم المتوقعة ----
+            foreach (var product in products)
+            {
                 if (expect.Any)
                 {
                     // When a product has no daily-sales entry, av keeps the default value of the
                     // dictionary's value type.
                     expect.DailySales.TryGetValue(product.Id, out var av);
                     DateTime? first = expect.FirstPositiveCount.TryGetValue(product.Id, out var f) ? f : null;
-                    // ci is in scope here from the earlier TryGetValue and is null for products
-                    // without a pulse entry. In that case the shelf check falls back to quantity
-                    // greater than zero.
+                    // ci is null for products without a pulse entry. In that case the shelf check
+                    // falls back to quantity greater than zero.
+                    pulse.TryGetValue(product.Id, out var ci);
                     bool onShelf = ci != null ? ci.IsOnShelf(product.Quantity, today) : product.Quantity > 0;
 
                     var res = ExpectedProfitRule.For(
@@ -127,13 +168,29 @@
                     product.ShelfDays = 0;
                     product.ExpectedScore = 0;
                 }
+            }
+        }
 
-                // ---- إعلام الشاشة بالقيم (فقط لو وُضعت قيم غَير الافتراضية) ----
+        /// <summary>
+        /// Marks products filled for the first time and notifies for those filled before.
+        /// Must run after the fill stages, when the whole list is up to date.
+        /// </summary>
+        private static void AnnounceRefresh(List<Product> products)
+        {
+            // All marks are set before the first notification, so a listener never finds a
+            // product that is filled but not yet marked.
+            var refreshed = new List<Product>();
+            foreach (var product in products)
+            {
                 if (product.PulseApplied)
-                    product.NotifyPulseRefreshed();
+                    refreshed.Add(product);
                 else
                     product.PulseApplied = true;
             }
+
+            // ---- إعلام الشاشة بالقيم (فقط لو وُضعت قيم غَير الافتراضية) ----
+            foreach (var product in refreshed)
+                product.NotifyPulseRefreshed();
         }
     }
 }
